InputBox mishandles characters that need two chars in a string, such as most emoji. A key carrying one types nothing, BackSpace takes off only half of it and leaves a broken string in Text, and a password box shows two dots for it. Such a character should behave like any other: typed by its key, or by two keys carrying a half each, deleted by one BackSpace, shown as one dot. Typing must never leave a lone half in Text. MaximumInputtedTextLength keeps counting as Text.Length does and must not be exceeded by typing. Other text behaves as today.

The class promises that a key whose KeyString is one character types it and that BackSpace deletes the last one. The code reads "character" as one C# char. The two agree for Latin letters, digits and precomposed Hangul, but not for anything above U+FFFF, which a string stores as a surrogate pair. Most emoji live there, and so do some rarer CJK ideographs that can turn up in a name.

Three spots in the logic make the same assumption. Type refuses any KeyString whose Length is not 1. The BackSpace branch cuts the text at text.Length - 1. Show builds the dots of a password box from value.Length. Mending only one of them would make things worse: if pairs could be typed but BackSpace still cut one char, users would reach the broken state with two key presses.

Take the grinning face, U+1F600, stored as \uD83D\uDE00. A key with that KeyString has Length 2 today, so the test c.Length != 1 is true and Type returns false; nothing is typed. With the new test, the two chars form a surrogate pair, count as one character and go on to the limit check like a letter.

Now take a text of "a" followed by that face, which code can assign through Text already. Its Length is 3. BackSpace today keeps Substring(0, 2), which is "a" plus a lone \uD83D, a string that is not valid text and will probably draw as a replacement box. A second press is needed to get back to "a". With the new code the last character is seen to take two chars, so the first press keeps Substring(0, 1), which is "a". In a password box the same text shows three dots today and will show two.

The unit I choose is the code point, not the text element that StringInfo would give. Text elements would also swallow combining marks, and in scripts where a vowel or tone mark is typed on its own key, BackSpace would then wipe the base letter together with the mark. People expect one press to undo one press there. Text element rules also differ between .NET versions, so the result would depend on the runtime under the app. Surrogate pairs are fixed by UTF-16 and need only the helpers on char.

That choice has a cost. A flag or a joined family emoji consists of several code points, so a single key carrying the whole sequence is still refused, exactly as now, and BackSpace peels such a sequence off one code point at a time when it was assigned from code. Each step still leaves well-formed text, which is the property I care about here.

A second way for a pair to arrive is as two keys with one char each. The on-screen keyboard belongs to the host, and a host that forwards UTF-16 text input may well deliver it so. The present test accepts each half, because a surrogate is a single char and not a control character. The text is therefore broken between the two presses, and at a tight limit the first half can get in while the second is refused.

So I hold a high half back until the next key press instead of typing it. Type reports that key as used, since it was consumed. If the next pressed key carries the low half, the two are joined and handled as one character. Any other pressed key drops the held half: BackSpace deletes the last real character, and a letter is typed as usual. Releases return before the held half is touched, so the key-up between the two halves does no harm.

A low half that comes with no high half before it is not a character. Today it would be typed as garbage; now Type returns false for it, so the key counts as unused. The same applies to a KeyString of two ordinary letters, which is refused now and stays refused. Control characters remain refused as well.

The limit needs a decision. I could count characters, so that five emoji fit into a limit of five, but MaximumInputtedTextLength is set from outside through the input field, and whoever sets it may well compare it with Text.Length or with the size of some stored value. Keeping the unit in chars is the compatible answer. What must change is the comparison: text.Length >= MaximumInputtedTextLength lets a two-char character in when only one place is free.

The new comparison asks whether text.Length + c.Length is greater than the limit. For a single char that is the same condition as before, so letters are accepted and refused at exactly the same lengths. With a limit of 4 and a text of Length 3, the face would give 5 and is refused, while the letter "b" gives 4 and is typed. A limit of 0 still means no limit, because the guard on it stays in front.

MaxLengthReached keeps passing text.Length, so in that example it reports 3, not 4. Its comment says that the text is at the maximum, which is no longer always so, and it has to say that the number can be one short. The input field passes this event on, and a handler that only uses it to show a warning has nothing to adapt. Because halves are joined before the limit is checked, a refused pair raises the event once.

I leave assignment to Text alone. Code that assigns a string holding a lone half gets it back unchanged, since silently rewriting an assigned value would be a different behaviour. The helpers must merely cope with such a string: a lone surrogate counts as one character, gets one dot and goes with one BackSpace. The length helper is called only for a text that is not empty, and it checks for more than one char before looking two places back, so a text of Length 1 is safe.

Tests should pin the pair typed by one key and by two, with releases in between, and that Text never holds a half on the way. They should cover BackSpace on "a" plus a pair, on a text that is only a pair, and straight after a held high half. For the password box, the dot count of a mixed text is worth checking. For the limit, I want the pair refused with one place free, the letter accepted right after it, and plain letters stopping at the same length as they do today.

@@ -7,6 +7,8 @@
     /// A FLUX input box: the editable text of an input field (its "InputText" element). The
     /// on-screen keyboard is the host's: a key whose KeyString is one character types it, BackSpace
     /// deletes the last one. A password box shows its text as dots ("Text" keeps the real text).
+    /// A character is a Unicode code point: a surrogate pair (most emoji) is typed, deleted and
+    /// shown as a dot in one piece, whether the host sends it with one key or one half per key.
     /// </summary>
     public partial class InputBox : Component
     {
@@ -42,6 +44,9 @@
         readonly TextBox shown = new TextBox("C_TextBoxSingleLine_01") { Name = "Text" };
         string text = string.Empty;
         string hintText = string.Empty;
+        // The first half of a surrogate pair that came with a key of its own: it waits here for the
+        // second half, so that the text never holds half a character. Empty when none waits.
+        string heldHalf = string.Empty;
         InputMethodTypes inputMethodType = InputMethodTypes.Normal;
 
         public InputBox() : this("C_InputBox_01")
@@ -62,7 +67,11 @@
         /// <summary>The text changed (typed, deleted or set): the new text.</summary>
         public event EventHandler<string> TextChanged;
 
-        /// <summary>A character was refused because the text is at MaximumInputtedTextLength: its length.</summary>
+        /// <summary>
+        /// A typed character was refused because the text would exceed MaximumInputtedTextLength: the
+        /// length of the text. It is one short of the maximum when a surrogate pair was refused with
+        /// only one place free.
+        /// </summary>
         public event EventHandler<int> MaxLengthReached;
 
         public string Text
@@ -101,34 +110,53 @@
             }
         }
 
-        /// <summary>0 = no limit.</summary>
+        /// <summary>
+        /// The longest text that can be typed, counted as Text.Length counts it (a surrogate pair
+        /// takes two places). 0 = no limit.
+        /// </summary>
         public int MaximumInputtedTextLength { get; set; }
 
         public AutoCapitalTypes AutoCapitalType { get; set; } = AutoCapitalTypes.Sentence;
 
         public bool TextPredictionEnabled { get; set; } = true;
 
-        /// <summary>Types the key's character, or deletes one on BackSpace; true when the key was used.</summary>
+        /// <summary>
+        /// Types the key's character, or deletes one on BackSpace; true when the key was used. The
+        /// first half of a surrogate pair is used but typed only together with its second half, which
+        /// has to come with the next key pressed.
+        /// </summary>
         internal bool Type(Key key)
         {
             if (key.State != Key.StateType.Down)
             {
                 return false;
             }
+            // Only the very next key can complete a held half; any other key drops it.
+            string firstHalf = heldHalf;
+            heldHalf = string.Empty;
             if (key.KeyPressedName == "BackSpace")
             {
                 if (text.Length > 0)
                 {
-                    Text = text.Substring(0, text.Length - 1);
+                    Text = text.Substring(0, text.Length - LastCharacterLength(text));
                 }
                 return true;
             }
             string c = key.KeyString;
-            if (string.IsNullOrEmpty(c) || c.Length != 1 || char.IsControl(c[0]))
+            if (c?.Length == 1 && char.IsHighSurrogate(c[0]))
+            {
+                heldHalf = c;
+                return true;
+            }
+            if (c?.Length == 1 && char.IsLowSurrogate(c[0]))
+            {
+                c = firstHalf + c;
+            }
+            if (!IsOneCharacter(c))
             {
                 return false;
             }
-            if (MaximumInputtedTextLength > 0 && text.Length >= MaximumInputtedTextLength)
+            if (MaximumInputtedTextLength > 0 && text.Length + c.Length > MaximumInputtedTextLength)
             {
                 MaxLengthReached?.Invoke(this, text.Length);
                 return true;
@@ -142,7 +170,43 @@
         void Show(string value)
         {
             bool secret = inputMethodType == InputMethodTypes.Password || inputMethodType == InputMethodTypes.EntPassword;
-            shown.Text = value.Length == 0 ? hintText : secret ? new string('\u2022', value.Length) : value;
+            shown.Text = value.Length == 0 ? hintText : secret ? Dots(value) : value;
+        }
+
+        /// <summary>One dot for each character; a surrogate pair is one character.</summary>
+        static string Dots(string value)
+        {
+            int count = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                }
+                count++;
+            }
+            return new string('\u2022', count);
+        }
+
+        /// <summary>The chars that the last character of a non-empty text takes: 2 for a surrogate pair.</summary>
+        static int LastCharacterLength(string value)
+        {
+            bool pair = value.Length > 1 && char.IsSurrogatePair(value, value.Length - 2);
+            return pair ? 2 : 1;
+        }
+
+        /// <summary>Whether a key's string is one character to type: no control character, no lone half.</summary>
+        static bool IsOneCharacter(string c)
+        {
+            if (string.IsNullOrEmpty(c))
+            {
+                return false;
+            }
+            if (c.Length == 1)
+            {
+                return !char.IsControl(c[0]) && !char.IsSurrogate(c[0]);
+            }
+            return c.Length == 2 && char.IsSurrogatePair(c[0], c[1]);
         }
     }
 }
